The autoplanning result viewer has two toolbar buttons, one for the Gantt view and one for the schedule view, but the toolbar never shows which view is open. Both buttons always look the same. Clicking the button of the view already on screen runs the whole switch again, with a wait cursor and a zoom-to-fit that throws away the user's zoom. The toolbar should show the current view: the button for the view on screen should be unavailable and the other one available. This should also hold for the Gantt view the dialog opens with.

The constructor walks the first toolbar's tools and hides every tool whose leaf code is not in a short list. BUTTON_GANTT and BUTTON_SCHEDULE are two of the tools that stay visible. The loop only uses `continue` for them and keeps no reference, so nothing after the loop can reach them. `ShowChart` toggles `Visible` on `ganttChart`, `scheduleChart` and `loadChart` inside a `WaitCursor`, then calls `ZoomToFit()` on the chart that is now shown. Nothing tells the toolbar about the change. Take a user who has zoomed into the schedule view and presses the schedule button again. Today the three charts get the same visibility again, the cursor flickers and `ZoomToFit` resets the zoom. The button still looks clickable, and nothing shows that the schedule view was already active.

My plan is to keep the two tools in private fields while the existing loop runs. I capture each tool in its own `case` branch just before its `continue`, so the hiding logic is unchanged. A small helper then sets `SharedProps.Enabled` on both tools: the button of the view on screen is disabled and the other is enabled. `ShowChart` calls the helper from inside each branch of its switch. Disabling uses the Infragistics tool API this file already relies on through `SharedProps.Visible`, so no new import is needed.

I thought about reading the state back from the controls, for example `!ganttChart.Visible`, in the same way `GetChart` reads `scheduleChart.Visible`. That is unsafe at the one moment that matters most. The constructor calls `ShowChart("BUTTON_GANTT")` before the form is shown. A WinForms `Visible` getter returns false while the parent is not shown, so both charts would read as hidden and both buttons would stay enabled. So the helper takes the chosen view as a boolean, passed from the branch that made the choice. The starting state is then right even though no control is on screen yet. I leave `GetChart` as it is. Its fallback to the Gantt chart gives the right answer before showing as well.

I also thought about making the tools checked state buttons. That depends on the tool type the shared toolbar definition creates, and here I know only `ToolBase`. `SharedProps.Enabled` exists on every tool, so disabling is the choice that works whatever the tool type is.

Edge cases. The parameterless constructor used by the designer never runs the loop, so both fields stay null. The helper checks each field before using it so that a bare form still works. If the controller's toolbar lacks one of the buttons, only that button is skipped. An unknown key passed to `ShowChart` matches no branch, so the button states stay as they are. `ZoomToFit` still runs at the end for that key, as it does today. If building the model throws, the catch block logs the error and `ShowChart("BUTTON_GANTT")` still runs, so the Gantt button is disabled as expected. `SharedProps` is shared by every instance of a tool key in the manager, so any copy of the button elsewhere, such as a menu, follows the same state. That is the behaviour I want.

Nothing else has to change. The callers that build the dialog with a controller, orgs and plan link, or with a controller and plan 0, keep their constructor signatures and get the same initial Gantt view. Visibility of the tools, the chart docking and the zoom commands are untouched. `ZoomIn`, `ZoomOut` and `ZoomToFit` still act on the chart `GetChart` returns.

Two examples. On opening, the current code leaves both BUTTON_GANTT and BUTTON_SCHEDULE enabled. With the change, BUTTON_GANTT is disabled and BUTTON_SCHEDULE is enabled. After `ShowChart("BUTTON_SCHEDULE")`, the current code again leaves both enabled. With the change, BUTTON_SCHEDULE is disabled and BUTTON_GANTT is enabled, so pressing the schedule button a second time is no longer possible and cannot reset the zoom.

A test should build the dialog with a controller whose toolbar has both buttons. Right after construction it should check that the Gantt tool is disabled and the schedule tool is enabled. After `ShowChart("BUTTON_SCHEDULE")` the two states should be swapped. After `ShowChart("BUTTON_GANTT")` they should be back as at the start. A call with an unknown key should leave them untouched. A further case should build the form with the parameterless constructor and call `ShowChart` to make sure the missing tools cause no error.

@@ -60,6 +60,9 @@
 		private WorkingTimesGrid workingTimesGrid1;
 		private TimeScaleRow timeScaleRow14;
 		private TimeScaleRow timeScaleRow13;
+		// Toolbar buttons that switch between the Gantt view and the schedule view.
+		private ToolBase ganttViewTool;
+		private ToolBase scheduleViewTool;
 		
 		public FormDialogAutoView()
 		{
@@ -89,8 +92,10 @@
 				switch (t)
 				{
 					case "BUTTON_GANTT":
+						ganttViewTool = tool;
 						continue;
 					case "BUTTON_SCHEDULE":
+						scheduleViewTool = tool;
 						continue;
 					case "SEPARATOR2":
 						continue;
@@ -162,6 +167,18 @@
 			return ganttChart;
 		}
 
+		private void UpdateViewTools(bool scheduleShown)
+		{
+			// The button of the view that is already shown is disabled, so the toolbar tells which
+			// chart is active and a repeated click does not redo the switch and the fit.
+			// The state is passed in rather than read from Visible, because Visible stays false
+			// until the form is shown.
+			if (ganttViewTool != null)
+				ganttViewTool.SharedProps.Enabled = scheduleShown;
+			if (scheduleViewTool != null)
+				scheduleViewTool.SharedProps.Enabled = !scheduleShown;
+		}
+
 		private void WatchForScheduleGanttColumnsWidth(bool enable)
 		{
 			if (enable)
@@ -203,6 +220,7 @@
 						// The load chart is shown only together with the schedule chart.
 						loadChart.Visible = scheduleChart.Visible = false;
 						ganttChart.Visible = true;
+						UpdateViewTools(false);
 						break;
 					}
 				case "BUTTON_SCHEDULE":
@@ -210,6 +228,7 @@
 					{
 						ganttChart.Visible = false;
 						scheduleChart.Visible = loadChart.Visible = true;
+						UpdateViewTools(true);
 						break;
 					}
 			}
